FBLEraseFlash_1xx can only erase blocks 1 to 7 together. Anyone who wants to refresh one part of the flash on a version 1 loader has to wipe everything else too. Let a caller give the first and last block to erase, as two optional arguments to that method. Calling it with no arguments must send the same request and write the same log text as today. The log line should name the blocks actually requested. A range that is reversed or reaches outside 1 to 7 should show a message box and send nothing to the loader.

The erase request today is one literal string, SE0A000701020304050607D2 followed by a carriage return, and the log text next to it is the literal "Block 1..7 ". The method takes no arguments, so a caller has no way to ask for less. Erasing one block means erasing all seven, and whatever the other six held has to be programmed again.

Before I make this variable I have to be sure I understand the literal. After the letters SE comes 0A, which is ten. What follows is 00, 07, the seven numbers 01 to 07 and D2, which is ten bytes. So 0A is a byte count that covers everything after itself, just as the comment in Make_SREC_Str describes for the S2 record, where the count includes the checksum byte.

The last byte fits the same scheme. Ten plus zero plus seven is 17, the block numbers 1 to 7 add up to 28, and the total is 45, or 2D in hex. 255 minus 45 is 210, which is D2. The 07 in front of the list equals the number of listed blocks. That leaves the 00, which is either a fixed byte or the high half of a 16-bit number. With at most seven blocks both readings give the same byte, so I do not need to decide.

From this I infer that the loader accepts a shorter list when the count, the number of blocks and the checksum are adjusted to match. A format that carries its own length and an explicit list is probably meant for that. The code cannot prove it, though, so a partial erase still has to be checked on a real version 1 device before anyone depends on it. The full request is not exposed to that doubt, because its bytes stay the same.

For the interface I choose a first and a last block, not an array of block numbers. The log already speaks in that form with "Block 1..7 ", so a range fits it directly, and there are no duplicates or ordering to worry about. Two separate blocks such as 2 and 6 need two calls, which I find acceptable. A single block is a range with equal ends, and the log then reads "Block 3..3 ", slightly clumsy but unambiguous.

The two values become optional parameters on FBLEraseFlash_1xx, with defaults 1 and 7. The main form and the existing tests both call the method without arguments, and those calls keep compiling and keep meaning the whole flash. The limits live in two constants that serve both as the defaults and as the bounds of the validity check, so the two cannot drift apart.

The record itself is built in a small public helper beside Make_SREC_Str, using ToHex2 and the same running sum. I considered keeping the literal for the full range and building only partial ones, but then the common path would say nothing about whether the builder is right. Building both the same way means the known literal acts as a reference for the new code. I leave Make_SREC_Str alone, since its fixed count of 20 and its address bytes have little in common with this record.

For the default call the values come out as follows. Under the present lines the port gets SE0A000701020304050607D2 and a carriage return, and the log text gains "Block 1..7 ". Under the new lines the number of blocks is 7, the count byte is 7 plus 3, which is 0A, then come 00, 07 and the seven numbers, and the sum of 45 gives D2. The string is identical, it still goes out in one Write call with the carriage return attached, and the log text is identical as well.

For blocks 2 to 4 there is no present equivalent; the only thing available is the full erase above. With the new lines the number of blocks is 3 and the count byte is 06. The sum is 6 plus 0 plus 3 plus 2 plus 3 plus 4, which is 18, or 12 in hex, and 255 minus 18 is 237, or ED. The request is SE060003020304ED and the log text gains "Block 2..4 ". For block 3 alone the request is SE04000103F7.

Bad ranges must be stopped before the port is touched. With 5 and 3 the number of blocks would be minus 1, and the cast to a byte would produce a nonsense record. With 0 or 8 the record would be well formed but name a block that the present request never names. Both cases matter, because the first thing the version 1 branch does is write "P" to put the loader into its erase mode. The check therefore belongs in the condition that guards that branch, not next to the record.

The order of the two refusals also needs care. A loader whose major version is not 1 gets the "Wrong FBL" message box today, and it should keep getting it whatever range was passed, since the range means nothing there. So the guard requires both version 1 and a valid range, the next branch handles version 1 with a bad range, and the last branch stays the wrong version case. The new box uses the same exclamation style and the same "Failure" title. Like its neighbour it writes nothing to the log.

I leave the waiting after the request as it is. It is sized for seven blocks, and a shorter list should probably not need longer. The "not erased" text is still appended to the same Adr string, so a failed partial erase names its range without further work.

There is one consequence a caller has to understand. Programming data into a block that was not erased will probably not give the right contents, and nothing here relates block numbers to addresses. I put a comment on the method saying that the caller has to choose blocks that cover what is programmed next. Deriving the range from the loaded data would be more convenient, but it would need a block map that I would have to guess, and a wrong guess would erase the wrong part of the flash.

The tests should pin the helper first, because it needs no port: 1 to 7 must give exactly the present literal, 2 to 4 must give SE060003020304ED, and 3 to 3 must give SE04000103F7. The range check should accept 1 to 7, 1 to 1 and 7 to 7, and refuse 0 to 3, 5 to 8 and 5 to 3. If the test setup can observe the port, a call without arguments should still send the full request, and a refused range should send nothing, not even the "P".

@@ -19,6 +19,10 @@
     [global::Microsoft.VisualBasic.CompilerServices.StandardModule()]
     sealed class Prog_1xx {
         private const bool FBLMonitorMode = true;
+        // Lowest and highest block number that an erase request may name. Together they are the
+        // whole range that is erased when the caller gives no blocks.
+        private const int FBLEraseFirstBlock = 1;
+        private const int FBLEraseLastBlock = 7;
 
         public static bool ProgAll_100()
         {
@@ -168,15 +172,20 @@
             }
         }
 
-        public static void FBLEraseFlash_1xx()
+        // Erases the blocks FirstBlock to LastBlock, both included. Without arguments all blocks
+        // are erased. For a single block, pass the same number twice.
+        // Blocks outside the range keep their contents, so the caller has to choose a range that
+        // covers everything that is programmed afterwards.
+        public static void FBLEraseFlash_1xx(int FirstBlock = FBLEraseFirstBlock, int LastBlock = FBLEraseLastBlock)
         {
             string buf = "";
             int i;
             string Adr;
             FormMain F = MyProject.Forms.FormMain;
             Adr = "FlashErase100:";
-            // Only major version 1 is handled; any other version only shows a message box.
-            if (Misc.FBLVersionMajor == 1)
+            // Only major version 1 with a valid block range is handled; any other version or range
+            // only shows a message box. Nothing is sent to the bootloader in that case.
+            if (Misc.FBLVersionMajor == 1 && EraseRangeOk(FirstBlock, LastBlock))
             {
                 // Request the bootloader to enter erase mode
                 F.MSComm1.Write("P");
@@ -187,9 +196,10 @@
                 t = 3;
                 // Whatever RecString returns here is discarded.
                 string dmp = Misc.RecString(ref t);
-                // Request the FBL to erase target blocks 1, 2, 3, 4, 5, 6, 7
-                F.MSComm1.Write("SE0A000701020304050607D2\r");
-                Adr += "Block 1..7 ";
+                // Request the FBL to erase the target blocks FirstBlock to LastBlock
+                string Record = Make_Erase_Str(FirstBlock, LastBlock);
+                F.MSComm1.Write(Record + "\r");
+                Adr += "Block " + FirstBlock + ".." + LastBlock + " ";
                 // Give the FBL a little more time
                 t = 10;
                 Misc.Wait_n_50ms(ref t);
@@ -214,9 +224,56 @@
                     Adr += "not erased" + Strings.Left(buf, 30);
                     Misc.LogText(ref Adr);
                 }
+            } else if (Misc.FBLVersionMajor == 1) {
+                // The version fits, so the block range was refused.
+                Interaction.MsgBox("Wrong Block Range", MsgBoxStyle.Exclamation, "Failure");
             } else {
                 Interaction.MsgBox("Wrong FBL", MsgBoxStyle.Exclamation, "Failure");
             }
+        }
+
+        public static bool EraseRangeOk(int FirstBlock, int LastBlock)
+        {
+            // A reversed range names no block at all.
+            if (FirstBlock > LastBlock)
+                return false;
+            return FirstBlock >= FBLEraseFirstBlock && LastBlock <= FBLEraseLastBlock;
+        }
+
+        public static string Make_Erase_Str(int FirstBlock, int LastBlock)
+        {
+            // Builds the erase request without the closing carriage return. The range has to be
+            // valid, see EraseRangeOk.
+            // For example, blocks 1 to 7 give SE0A000701020304050607D2 and blocks 2 to 4 give
+            // SE060003020304ED.
+            string Record = "SE";
+            int NumBlocks = LastBlock - FirstBlock + 1;
+            short CRC = 0;
+            int i;
+            byte b;
+            // The count covers the zero byte, the number of blocks, one byte for each block and
+            // the checksum byte. It is included in the sum itself.
+            b = (byte)(NumBlocks + 3);
+            Record = Record + ToHex2(ref b);
+            CRC = (short)(CRC + b);
+            // Zero byte, adds nothing to the sum
+            b = 0;
+            Record = Record + ToHex2(ref b);
+            // Number of blocks
+            b = (byte)NumBlocks;
+            Record = Record + ToHex2(ref b);
+            CRC = (short)(CRC + b);
+            // Block numbers in ascending order
+            for (i = FirstBlock; i <= LastBlock; i++)
+            {
+                b = (byte)i;
+                Record = Record + ToHex2(ref b);
+                CRC = (short)(CRC + b);
+            }
+            // CRC
+            b = (byte)(255 - (CRC & 0xFF));
+            Record = Record + ToHex2(ref b);
+            return Record;
         }
 
         public static string Make_SREC_Str(ref int Adr, ref string Data)
